The opt-out sync from Mobile Message reports too little and can misbehave. The result only says how many numbers came back, so the settings screen cannot tell the user how many were actually new blocks or how many provider entries were unusable. The same number written two ways is counted twice. When a later page fails, the counts come back as zero even though earlier pages were saved. And if the provider ever ignores the paging offset, the sync never ends. The sync should report distinct, new and unusable counts, keep those counts on failure, and stop rather than loop forever.

Today `SyncFromProviderAsync` walks the unsubscribe list in pages of `PageSize` (200), normalises each raw entry with `PhoneNumbers.NormaliseAu`, adds it to the repository and bumps a single `fetched` counter. It stops when a page has fewer than 200 numbers. On success it returns `Ok`, `Fetched` and `TotalNow`. If any page fails it returns only the error text, so `Fetched` and `TotalNow` read as zero.

That gives a caller three weak spots. First, `fetched` counts every entry that normalises, not distinct numbers. If the provider lists both `0412345678` and `+61412345678`, which probably both normalise to the same E.164 value, the result claims two numbers while the table gains one. Second, there is no way to say "3 new numbers blocked". A routine sync where nothing changed looks the same as one that pulled in dozens of new STOPs, because `_repo.Add` is called whether or not the number was already there. Third, entries that fail to normalise are silently dropped. The code's own comment admits they are skipped and not counted, so the user never learns the provider list holds junk.

The failure path is worse than it looks. The comment already says numbers from earlier pages stay in the local table when a later page fails, yet the result reports `Fetched = 0` and `TotalNow = 0`. A screen showing "0 now blocked" after a partial failure is misleading: the table did change, and its real size is unknown to the user.

The pagination also relies on the provider honouring `offset`. The only exits from the `for` loop are a short page, a failed page, or a cancellation through `ct`. If the endpoint ever returns the same full page regardless of offset, the loop re-adds the same 200 numbers forever. The caller would have to notice and cancel.

I want one coherent rewrite of the sync body rather than separate patches. The result type gains `Added`, the distinct numbers that were not already opted out before the sync touched them, and `Skipped`, the provider entries that do not normalise. `Fetched` becomes the count of distinct valid numbers, and its comment is updated to say so. Adding init-only properties to `OptOutSyncResult` is compatible: existing readers of `Ok`, `Fetched`, `TotalNow` and `Error` still compile. The one visible difference is that `Fetched` no longer double-counts duplicates, and that difference is what the task asks for.

Inside the loop I keep two sets. `seen` holds normalised E.164 values; its size is the new `Fetched`, and it stops a number written two ways from being counted twice. `seenRaw` holds the raw strings exactly as the provider sent them. I use it only to detect that a full page brought nothing we had not already received. I deliberately do not base loop detection on the normalised set. A full page of 200 unparseable entries would otherwise look like "nothing new" and stop a legitimate sync. The raw set does not have that blind spot.

When a full page yields no new raw entry, the sync returns an error saying the provider kept returning the same page, and it keeps the counts gathered so far. I considered treating this as success, since everything received is already stored. But the list is probably incomplete in that case, and claiming `Ok` would hide that. The short-page check runs first, so an identical short page still ends the sync normally. The comment about a list of exactly 400 costing one extra empty request stays true: that final page is empty and therefore short.

For `Added` I ask `_repo.IsOptedOut(e164)` before calling `_repo.Add`. I still call `Add` for numbers already present, exactly as today. Whatever the repository does on a repeat add, such as refreshing a reason or being a no-op, stays as it is. The sync only gains the knowledge of whether the number was new. The `seen` check runs before this, so a duplicate within the same sync is neither counted nor re-added.

Both the failure path and the new loop guard build their result through a small local function. It fills `Fetched`, `Added`, `Skipped` and `TotalNow` from the running state and leaves `Ok` false. The error text for a failed page is unchanged: the provider's message, or "Could not read the unsubscribe list." The missing-credentials early return stays as it is, with no counts, because nothing has happened by then. I also update the method's summary so it describes the early stop and the counts reported on failure.

Two examples. Say a single short page holds `0412345678`, `+61412345678` and `bad`, and neither number was blocked before. Today the result is `Ok`, `Fetched = 2`, with `bad` invisible. Afterwards it is `Ok`, `Fetched = 1`, `Added = 1`, `Skipped = 1`. Now say the provider ignores the offset and always returns the same 200 distinct valid numbers. Today the loop never ends. Afterwards the first page adds all 200, the second identical page contributes no new raw entry, and the sync returns an error with `Fetched = 200` and `Added` equal to however many were new. `TotalNow` reflects the real table.

Tests should pin these down. Duplicates across pages and formats must count once in `Fetched`. `Added` must exclude numbers blocked before the sync. `Skipped` must count only entries that fail to normalise. A page failure on the second request must return `Ok = false` with the first page's counts and the true `TotalNow`. A client that returns the same full page every time must end with an error after the second request. Another test should show that a full page of 200 invalid entries followed by a short page still completes successfully.

@@ -6,7 +6,9 @@
 public sealed class OptOutSyncResult
 {
     public bool Ok { get; init; }
-    public int Fetched { get; init; }          // how many the provider returned
+    public int Fetched { get; init; }          // distinct valid numbers the provider returned
+    public int Added { get; init; }            // of those, how many were not already blocked locally
+    public int Skipped { get; init; }          // provider entries that aren't valid mobile numbers
     public int TotalNow { get; init; }         // local table size afterwards
     public string? Error { get; init; }
 }
@@ -40,34 +42,55 @@
     /// <summary>Pull the unsubscribe list from Mobile Message and union it into the
     /// local table. Additive — a number the provider no longer lists is the one case
     /// a full sync would un-block, so we never delete locally. Paginates until the
-    /// provider returns a short page.</summary>
+    /// provider returns a short page, or stops with an error if a full page brings
+    /// nothing new (a provider ignoring the offset would otherwise loop forever).
+    /// Counts are reported even when the sync fails part-way.</summary>
     public async Task<OptOutSyncResult> SyncFromProviderAsync(CancellationToken ct = default)
     {
         var (user, pass) = Credentials();
         if (user.Length == 0 || pass.Length == 0)
             return new OptOutSyncResult { Error = "Add your Mobile Message API keys first (Settings ▸ SMS & sending)." };
 
-        int fetched = 0;
+        var seenRaw = new HashSet<string>(StringComparer.Ordinal);   // entries exactly as sent, for loop detection
+        var seen = new HashSet<string>(StringComparer.Ordinal);      // normalised E.164, for distinct counts
+        int added = 0, skipped = 0;
         // Requests offsets 0, 200, 400… until a page has fewer than 200 numbers; a list of exactly
         // 400 costs one extra empty request.
         for (int offset = 0; ; offset += PageSize)
         {
             ct.ThrowIfCancellationRequested();
             var page = await _client.GetUnsubscribesAsync(user, pass, PageSize, offset, ct).ConfigureAwait(false);
-            // Numbers added from earlier pages stay in the local table when a later page fails.
+            // Numbers added from earlier pages stay in the local table when a later page fails,
+            // and the result still reports them.
             if (!page.Ok)
-                return new OptOutSyncResult { Error = page.Error ?? "Could not read the unsubscribe list." };
+                return Partial(page.Error ?? "Could not read the unsubscribe list.");
+            bool anyNewRaw = false;
             foreach (var raw in page.Numbers)
             {
+                if (!seenRaw.Add(raw)) continue;          // already handled on an earlier page
+                anyNewRaw = true;
                 var e164 = PhoneNumbers.NormaliseAu(raw);
-                // Entries that don't normalise are skipped and not counted in fetched.
-                if (e164 is null) continue;
+                // Entries that don't normalise are counted in Skipped, not in Fetched.
+                if (e164 is null) { skipped++; continue; }
+                if (!seen.Add(e164)) continue;            // same number written another way
+                if (!_repo.IsOptedOut(e164)) added++;
                 _repo.Add(e164, "Mobile Message sync");
-                fetched++;
             }
             if (page.Numbers.Count < PageSize) break;   // short page → that was the last one
+            // A full page with nothing we haven't already received means the provider is
+            // repeating itself; stop rather than request the same page forever.
+            if (!anyNewRaw)
+                return Partial("Mobile Message kept returning the same page of unsubscribes, so the sync stopped early.");
         }
-        return new OptOutSyncResult { Ok = true, Fetched = fetched, TotalNow = _repo.Count() };
+        return new OptOutSyncResult
+        {
+            Ok = true, Fetched = seen.Count, Added = added, Skipped = skipped, TotalNow = _repo.Count()
+        };
+
+        OptOutSyncResult Partial(string error) => new()
+        {
+            Error = error, Fetched = seen.Count, Added = added, Skipped = skipped, TotalNow = _repo.Count()
+        };
     }
 
     /// <summary>Add a number to the STOP list (local + provider). Returns an error
